Most movement tests only cover a frame where input is already set. The turret test is the one exception: it first runs a frame with no input and checks that nothing turned. Nothing shows that the runner, walker, car, tank or plane stay still when the player touches nothing. A script that drifts, spins or pushes its body on its own would go unnoticed. The later position checks also silently assume each object starts at the origin.

I want the same "no input, no motion" check applied to every input-driven mover before its input frame. The check should be expressed once and shared, not written out in each test.

Today the only test that checks a script does nothing without input is `TurretTurnsWithTheMouse`. It runs `Engine.Frame(0.5f)` before setting "Mouse X" and asserts `Turned(0, 0, 0, ...)` on the turret. Every other input-driven test sets `Input.axes` or `Input.keys` first and then runs its one measured frame. The runner, tank, car and plane tests therefore prove only that input causes motion. They do not prove that the absence of input causes none.

Some of the later assertions also lean on that unproven idle behaviour. In the runner test, `Near(new Vector3(0, 0, 10), ...)` after one frame presumes the runner began at the origin and was not already moving. The plane test compares its position with `plane.transform.rotation * new Vector3(0, 5, 0)`, which is only right if the plane started at zero and had not rolled. If a script applied a constant speed or turn every frame, the tests would still pass, because nothing separates the input's share of the motion from a drift.

The turret test already shows the pattern to follow: an idle frame, then a check. Copying that pair of lines into each test would scatter near-identical asserts around the file. Instead I want one helper next to `Near` and `Turned`, called `Idle`, taking any number of transforms. It runs a single `Engine.Frame(0.5f)` and then asserts each transform is at `Vector3.zero` and is `Turned(0, 0, 0, t)`. Reusing `Turned` keeps the sign-agnostic rotation comparison the file already relies on. A `params Transform[]` lets the tank and walker check a body and its tower or head in one call.

I considered making the helper take a delta time. The existing idle check in the turret test uses half a second, and the length does not matter for an idle check. Any nonzero drift would show at 0.5 seconds as well as at 0.1, so a fixed value keeps the call sites short.

Where the call goes matters. `Idle` must run after every required reference is assigned, or the script's Update would probably trip over a missing object:
- in the tank test, after `tank.Tower` is set;
- in the plane test, after the four `Text` fields are set;
- in the car test, after `CARMOVE` is added.

It must also run before any axis is set, because the constructor clears `Input.axes`, so at that point every axis reads zero. The car test gets one more assert, `Near(Vector3.zero, body.velocity)`. The car's effect is a velocity on its `Rigidbody`, and a stray push would show there before it shows in the position.

The walker test already runs a plain `Engine.Frame(0.5f)` after the F presses and asserts the lamp stays active. That frame has no axes and no keys down, so it is exactly an idle frame. I swap that call for `Idle(bob.transform, bob.golova.transform)` and keep the `Assert.True(bob.lamp.active)` after it. The frame still runs once with the same delta, so the lamp check is untouched. Walking or looking without input would now fail there, and the comment about the frame after still reads true.

Take the runner as an example. Today, one frame of 0.5 seconds with "Vertical" and "Horizontal" at 1 is expected to end at (0, 0, 10) and turned 50 degrees about Y. After the change, the runner first spends one 0.5-second frame with both axes unset and must still be at (0, 0, 0) with no turn. The existing input frame then follows, and the same (0, 0, 10) and 50-degree assertions apply unchanged.

The tank is the second example. Its idle frame must leave both `tank.transform` and `tank.Tower.transform` at the origin and unturned. Then the input frame of 0.1 seconds must still reach (-1, 0, 0), with the body at 30 degrees about Y and the tower at 20 about Z. If POP rotated its tower every frame regardless of "Mouse X", the idle frame would catch it, where the old test would have credited that turn to the mouse.

The extra frame could shift the later numbers only if a script's motion depended on `Time.time` or on frames seen, rather than on the current frame's input and `deltaTime`. The stubbed engine probably moves a `Rigidbody` by its velocity each frame. After a zero-velocity idle frame, though, the car is still at rest when its input frame begins. Spinners, the gun and the bot shooter move or act without input or on a clock, so I leave those tests alone, since an idle check means nothing there.

No existing assertion is dropped or loosened. Each affected test gains checks ahead of its original ones and otherwise keeps its frames, inputs and expected values.

@@ -44,10 +44,27 @@
     /// </summary>
     static void Turned(float x, float y, float z, Transform t) => Near(Quaternion.Euler(x, y, z) * new Vector3(1, 2, 3), t.rotation * new Vector3(1, 2, 3));
 
+    /// <summary>
+    /// Runs one half-second frame before any axis is set and checks that each transform is still
+    /// at the origin and unturned, so a script that drifts or spins without input is caught and
+    /// the later checks may count from the origin.
+    /// </summary>
+    static void Idle(params Transform[] transforms)
+    {
+        Engine.Frame(0.5f);
+        foreach (Transform t in transforms)
+        {
+            Near(Vector3.zero, t.position);
+            Turned(0, 0, 0, t);
+        }
+    }
+
     [Fact]
     public void RunnerRunsForwardAndTurns()
     {
         RUN run = Make<RUN>();
+        // With no input the runner is expected to stay where it was made.
+        Idle(run.transform);
         Input.axes["Vertical"] = 1;
         Input.axes["Horizontal"] = 1;
         // The expected point lies straight on +Z despite the 50-degree turn in the same frame, so
@@ -91,7 +108,8 @@
         Assert.False(LookAndPressF(6, "coin"));
         Assert.False(LookAndPressF(3, "Untagged"));
         Assert.True(LookAndPressF(3, "coin"));
-        Engine.Frame(0.5f);
+        // This frame has no axes either, so bob and his head must also stay put.
+        Idle(bob.transform, bob.golova.transform);
         Assert.True(bob.lamp.active);
         Input.axes["Vertical"] = 1;
         Input.axes["Mouse X"] = 30;
@@ -185,6 +203,9 @@
     {
         Rigidbody body = Make<Rigidbody>();
         body.gameObject.AddComponent<CARMOVE>();
+        // Without input the car is neither turned nor pushed.
+        Idle(body.transform);
+        Near(Vector3.zero, body.velocity);
         Input.axes["Horizontal"] = 1;
         Input.axes["Vertical"] = -1;
         Engine.Frame(0.25f);
@@ -248,6 +269,8 @@
     {
         POP tank = Make<POP>();
         tank.Tower = new GameObject();
+        // Without input neither the tank nor its tower moves.
+        Idle(tank.transform, tank.Tower.transform);
         Input.axes["Vertical"] = 1;
         Input.axes["Horizontal"] = 1;
         Input.axes["Mouse X"] = 20;
@@ -265,6 +288,8 @@
         plane.str = Make<Text>();
         plane.flot = Make<Text>();
         plane.boool = Make<Text>();
+        // Without W or Horizontal the plane neither climbs nor rolls.
+        Idle(plane.transform);
         Input.keys.Add(KeyCode.W);
         Input.axes["Horizontal"] = 1;
         Engine.Frame(0.5f);
